After a user postpones the rate-us prompt, the very next qualifying level or league result makes it available again, so someone who has just said "not now" can be asked again almost at once, however often they decline. Each postponement should buy real quiet: one qualifying moment passes unused after the first, two after the second, four after the third and every later one. Only postponing a prompt that was actually on offer should count. The history need not survive a restart. What qualifies, and how a rating ends the prompting, stays the same.

The tracker reduces everything to one boolean. A league result with leagueChanges equal to 1, or a level change whose newValue is in _levelsToTrigger, assigns true to _isReadyToRate, and OnAppRatePostponed assigns false. Nothing else about a postponement is kept, so the handlers cannot tell a user who has never been asked from one who has just declined. That missing memory is the whole cause of the problem.

The comment in OnAppRatePostponed says so plainly: the handlers stay registered, and the next listed level or qualifying league event can set the flag again. The menu job ZJobShowEvents tests isReadyToRate, and probably leads on to the prompt when it is true. A user who declines and then does well at once is therefore likely to meet the same question on the next pass through the menu, and again after every further refusal.

I want a postponement to cost something, and to cost more when it is repeated. The natural unit is already here: both handlers recognise good moments to ask. I let a number of those moments go by after a postponement and only then let one set the flag. The numbers are 1, 2 and 4, and the last one applies to every later postponement, so the wait grows but never becomes a permanent refusal.

The obvious alternative is a time-based pause. I decide against it because nothing in these handlers deals with time, and because a pause measured in hours or days means little when the state lives only in memory. It would also tie the outcome to the device clock. Counting moments follows the user's actual progress, and it behaves the same way in a quick test as in a long evening of play.

Another alternative is to stop listening after a postponement, as happens after a rating. That is too harsh, since postponing means later and not never. It would also defeat the counting, because the moments that have to pass arrive through the very same events. So the handlers stay registered, and the comment there now gives that as the reason instead of promising that the next event sets the flag.

Both event handlers now call OnGoodMoment instead of assigning the flag. If _momentsLeftToSkip is above zero, the method takes one off and returns; otherwise it sets the flag. Having the rule in one place matters, because a level and a league result must draw on the same count. If each kept its own, a user could decline after a league result and be asked again straight away because of a level.

Take a league result with leagueChanges of 1, then a postponement, then a move to level 7. Under the present lines the flag goes true, false and true again, so the prompt is back at level 7. Under the new lines the postponement puts _momentsLeftToSkip at 1, level 7 brings it to 0 and the flag stays false. The next league result with a change of 1 finds nothing left to skip and sets the flag.

Suppose the user postpones that second offer as well. The counter becomes 2, so reaching level 17 leaves 1 and another league result of 1 leaves 0, both with the flag still false. Only the qualifying event after those sets it. Today level 17 alone would be enough. A third postponement gives 4, and so does a fourth, because Math.Min holds the index at the last entry of _momentsToSkipAfterPostpone.

The postponed event needs some care. It could probably arrive when the tracker has nothing on offer, for instance if the dialog can be opened by another route, or twice for a single dialog. Today that is harmless, since clearing a cleared flag changes nothing. With a counter it would restart or lengthen the wait for no good reason. So OnAppRatePostponed returns early unless _isReadyToRate is true, which makes each offer count at most once.

That early return also keeps the state simple. The flag becomes true only when no moments are left to skip, and a counted postponement makes it false and the counter positive together. The two can therefore never contradict each other, and isReadyToRate needs no extra condition. A further good moment that arrives while an offer stands just assigns true again, as it does now, and does not bank a second offer.

Non-qualifying events must not shorten the wait. A leagueChanges value other than 1 still does nothing at all, and neither does a move to level 6, because the calls to OnGoodMoment sit inside the existing conditions. For a user who never postpones, the counter stays at 0 and the flag is set by exactly the same events as today. A confirmed rating still clears the flag and removes the handlers, as the header says, so a leftover count has no effect after that.

The count lives in the tracker object and goes with it, so a restart brings a fresh start. I accept that on purpose: keeping it longer would mean adding something to the stored profile, which is a larger decision than this one, and the ready flag itself is an ordinary field here too. The header comment states the limit so that nobody assumes otherwise. The note on the level list also changes, since reaching level 7 no longer always sets the flag.

Tests should pin down the sequence above: an offer, a postponement, one moment that passes and one that counts, with levels and league results mixed so that the shared counter is exercised. They should also check the waits of 2 and 4, and that a fourth postponement gives 4 again. Two more cases matter: a second postponed event in a row leaves the wait as it was, and a level 6 event during the wait does not use any of it up.

@@ -2,8 +2,10 @@
  * Decides when the rate-us prompt may be offered by keeping one ready flag that profile events set
  * and that postponing or rating clears. Once the profile is available, it registers for league,
  * level and app-rated events on the "appLogic" bus, unless the user has already rated. Reaching a
- * listed level, or a league result whose change equals 1, sets the flag. A confirmed rating clears
- * the flag and removes the handlers.
+ * listed level, or a league result whose change equals 1, is a good moment to ask and sets the flag.
+ * After a postponed offer the tracker first lets some good moments pass unused, and more of them
+ * the more often the user postpones. That history is kept in memory only, so a new tracker starts
+ * without it. A confirmed rating clears the flag and removes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         public bool isReadyToRate => _isReadyToRate;
 
         /// <summary>
-        /// Only these exact levels set the flag. For example, moving to level 6 does nothing, while
-        /// moving to level 7 sets it.
+        /// Only these exact levels count as a good moment to ask. For example, moving to level 6
+        /// does nothing, while moving to level 7 sets the flag or, after a postponed offer, uses up
+        /// one of the moments that have to pass first.
         /// </summary>
         private List<int> _levelsToTrigger = new List<int>()
         {
@@ -47,7 +50,29 @@
             17
         };
 
+        /// <summary>
+        /// How many good moments pass unused after the first, the second and the third postponed
+        /// offer. Every later postponement uses the last entry again.
+        /// </summary>
+        private readonly List<int> _momentsToSkipAfterPostpone = new List<int>()
+        {
+            1,
+            2,
+            4
+        };
+
         private bool _isReadyToRate;
+
+        /// <summary>
+        /// Offers the user has postponed during the lifetime of this tracker.
+        /// </summary>
+        private int _postponedOffers;
+
+        /// <summary>
+        /// Good moments that still have to pass before the flag may be set again. It is always zero
+        /// while the flag is set.
+        /// </summary>
+        private int _momentsLeftToSkip;
 
         private Dictionary<Type, Func<FenriNo.Settings.UnlockConditions.ZIUnlockCondition, bool>> _rateUsCheckMethods;
 
@@ -80,11 +105,11 @@
 
         public void Handle(ZProfileEventLeagueRewardsConsumed message)
         {
-            // Only a leagueChanges value of exactly 1 counts; any other value leaves the flag as
-            // it was.
+            // Only a leagueChanges value of exactly 1 counts as a good moment; any other value
+            // leaves both the flag and the wait after a postponed offer as they were.
             if (message.leagueChanges == 1)
             {
-                _isReadyToRate = true;
+                OnGoodMoment();
             }
         }
 
@@ -103,7 +128,7 @@
         {
             if (_levelsToTrigger.Contains(message.newValue))
             {
-                _isReadyToRate = true;
+                OnGoodMoment();
             }
         }
 
@@ -125,9 +150,42 @@
 
         private void OnAppRatePostponed(ZEventContext context)
         {
-            // Postponing only clears the flag and leaves the handlers registered, so the next
-            // listed level or qualifying league event can set it again.
+            // Only a standing offer can be postponed. An event that arrives without one, or a
+            // second time for the same offer, must not make the wait longer.
+            if (!_isReadyToRate)
+            {
+                return;
+            }
+
+            // The handlers stay registered, because the moments that now have to pass are counted
+            // from the same events that set the flag.
             _isReadyToRate = false;
+            _momentsLeftToSkip = GetMomentsToSkip(_postponedOffers);
+            _postponedOffers++;
+        }
+
+        /// <summary>
+        /// Takes the number of offers postponed before the current one.
+        /// </summary>
+        private int GetMomentsToSkip(int earlierPostponedOffers)
+        {
+            int lastIndex = _momentsToSkipAfterPostpone.Count - 1;
+            return _momentsToSkipAfterPostpone[Math.Min(earlierPostponedOffers, lastIndex)];
+        }
+
+        /// <summary>
+        /// Levels and league results share this one path, so both use up the same wait after a
+        /// postponed offer.
+        /// </summary>
+        private void OnGoodMoment()
+        {
+            if (_momentsLeftToSkip > 0)
+            {
+                _momentsLeftToSkip--;
+                return;
+            }
+
+            _isReadyToRate = true;
         }
 
         private void StopListenEvents()
